Schedule can describe itself but cannot say whether it makes sense as a whole. An Unknown type, a recurring schedule with no cron expression, a one-time schedule with no start date, or an end date at or before the start date are all accepted without complaint. Today they only show up as a null Description or a raw cron string from ToString, long after the schedule has been saved. Standard model validation should report each of these cases against the property at fault, so forms and services can reject a bad schedule up front.

Schedule carries two kinds of rules. Single properties have attributes: Name has a StringLength of 255 and CronExpression has CronValidator, which probably checks that a given expression parses. The rules that tie properties together exist only in how Description and ToString branch. Description returns text only for Recurring with a non-blank cron or for OneTime, and null otherwise. ToString returns the raw cron for any non-OneTime type with a non-blank cron, Unknown included. Nothing makes the type agree with the other fields.

That leaves a few states that pass attribute validation but cannot be run. ScheduleType defaults to Unknown, so a schedule nobody configured has no meaning. A Recurring schedule with a null or blank CronExpression has nothing to recur on, and CronValidator probably lets an empty value through, as optional attributes usually do. A OneTime schedule whose StartDate was never set runs at DateTime.MinValue. An EndDate at or before StartDate leaves no valid window. The agent branches on ScheduleType and, for one-time jobs, schedules at StartDate.ToLocalTime(), so these states reach the scheduler unchecked.

Two examples. A schedule with ScheduleType Unknown and CronExpression "30 14 * * 1-5" now has a null Description, its ToString returns "30 14 * * 1-5", and it validates cleanly. A Recurring schedule with a null CronExpression gets null from both Description and ToString and also validates cleanly. After the change the first yields one ValidationResult against ScheduleType and the second one against CronExpression. Their Description and ToString stay exactly as they are.

I will make Schedule implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject and MVC model binding pick the interface up with no change at call sites. One more attribute per rule would not work, because each attribute sees one property, and these rules need ScheduleType, StartDate, EndDate and CronExpression together. A custom class-level attribute could do it, but the rules belong to this entity and nowhere else, so a Validate method on the class keeps them next to the Description and ToString logic that already branches the same way. Validator only calls IValidatableObject.Validate once the property attributes pass, so a malformed cron is still reported by CronValidator alone and not twice.

The method switches on ScheduleType. The Unknown case is named explicitly instead of using a default branch. If the enum gains another value later, it is not rejected by accident. OneTime with StartDate equal to default yields an error on StartDate. Recurring with a blank CronExpression yields an error on CronExpression, using the same IsNullOrWhiteSpace test that Description and ToString apply, so "not describable because blank" and "invalid because blank" mean the same thing. After the switch, an EndDate that has a value and is less than or equal to StartDate yields an error on EndDate for either type. Each result names its member with nameof, so a form can attach the message to the right field.

Some cases are deliberately left alone. A Recurring schedule with StartDate still at default is fine: for recurring jobs StartDate is the start of validity, and an unset start means "valid from now". The existing test builds such a schedule and only checks Description, which this work does not touch. A OneTime schedule that still carries a CronExpression is not an error either. JobsService clears CronExpression for one-time schedules, and ToString already ignores the cron for that type, so rejecting it would only fail requests the service is about to fix. Enabled plays no part, because a disabled schedule still has to be coherent before someone enables it.

The EndDate comparison uses the raw DateTime values and ignores Kind. Both dates are probably stored and bound the same way, since the agent converts StartDate with ToLocalTime, which suggests UTC storage. Converting only one side here would create a mismatch rather than fix one. Equality counts as invalid, because a window that ends when it starts holds no instant. A third example: OneTime at 2026-01-31 14:05 with EndDate 2026-01-30 gives today a Description of "On 2026-01-31 at 14:05" and no complaint. After the change Description is the same, and validation yields a single result against EndDate.

The comments need to follow the change. The header should say the entity now validates its cross-field rules. The comment in Description that explains how a blank cron or an Unknown type falls through to null stays true, but it should note that validation reports both cases. The ToString comment that admits Unknown types reach the raw-cron branch should say that validation rejects such a schedule. I will add a short English comment near ScheduleType, StartDate and EndDate stating the rules, and leave the Italian comments as they are. ValidationResult and IEnumerable need no new imports: the first is already in scope, and the file uses Guid with no System import, so implicit usings are probably on and cover System.Collections.Generic.

Callers keep compiling. Adding an interface to the class changes no existing member, and Dapper materialises Schedule through the parameterless constructor, which stays as it is. The visible change is that validation callers now get errors for incoherent schedules, which is the point.

Tests should cover each rule on its own and the valid cases. Unknown yields exactly one result, naming ScheduleType. Recurring with a blank cron names CronExpression. OneTime with a default StartDate names StartDate. EndDate equal to StartDate and earlier than StartDate both name EndDate. A valid Recurring schedule with default StartDate and a valid OneTime schedule with a later EndDate yield nothing. A Recurring schedule with no cron and an EndDate before a set StartDate yields two results, which shows the checks add up rather than stopping at the first.

@@ -1,7 +1,9 @@
 /*
  * A schedule that is either one-time at StartDate or recurring through a cron expression that
  * CronValidator checks. Description turns it into English text and ToString gives a compact form,
- * and both branch on ScheduleType first.
+ * and both branch on ScheduleType first. As an IValidatableObject it also reports the rules that
+ * span several properties: a known type, a cron for recurring schedules, a start for one-time
+ * schedules and an end date that falls after the start.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -13,7 +15,7 @@
 namespace Alnorel.CyraVan.Core.App.Entities;
 
 [DebuggerDisplay("{Name} {CronExpression}")]
-public class Schedule : Entity<Guid>
+public class Schedule : Entity<Guid>, IValidatableObject
 {
     public Schedule()
     {
@@ -27,8 +29,10 @@
     // Indica se lo schedule sarà in esecuzione
     public bool Enabled { get; set; }
 
+    // Unknown is only the unset default; Validate rejects it.
     public ScheduleTypeEnum ScheduleType { get; set; } = ScheduleTypeEnum.Unknown;
 
+    // A one-time schedule must set StartDate; when EndDate is set it must fall after StartDate.
     public DateTime StartDate { get; set; }    // inizio di validità della schedulazione o orario programmato attività
     public DateTime? EndDate { get; set; }      // fine della validità della schedulazione
 
@@ -37,6 +41,7 @@
         get
         {
             // A Recurring schedule with a blank cron, or an Unknown type, falls through to null.
+            // Validate reports both cases as errors.
             if (ScheduleType == ScheduleTypeEnum.Recurring && !string.IsNullOrWhiteSpace(CronExpression))
             {
                 try
@@ -86,8 +91,50 @@
         else
         {
             // Reached by any non-OneTime type with a non-blank cron, Unknown included, and returns
-            // the raw cron text.
+            // the raw cron text. Validate rejects an Unknown type, but ToString still formats it.
             return this.CronExpression;
         }
     }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        switch (ScheduleType)
+        {
+            case ScheduleTypeEnum.Unknown:
+                yield return new ValidationResult(
+                    "The schedule type must be one-time or recurring.",
+                    new[] { nameof(ScheduleType) });
+                break;
+
+            case ScheduleTypeEnum.OneTime:
+                // A one-time schedule runs at StartDate, so the default value means nothing was
+                // planned.
+                if (StartDate == default)
+                {
+                    yield return new ValidationResult(
+                        "A one-time schedule needs a start date and time.",
+                        new[] { nameof(StartDate) });
+                }
+                break;
+
+            case ScheduleTypeEnum.Recurring:
+                // Same blank test as Description and ToString; the syntax itself is left to
+                // CronValidator.
+                if (string.IsNullOrWhiteSpace(CronExpression))
+                {
+                    yield return new ValidationResult(
+                        "A recurring schedule needs a cron expression.",
+                        new[] { nameof(CronExpression) });
+                }
+                break;
+        }
+
+        // An end equal to the start leaves no instant in which the schedule is valid.
+        if (EndDate.HasValue && EndDate.Value <= StartDate)
+        {
+            yield return new ValidationResult(
+                "The end date must be after the start date.",
+                new[] { nameof(EndDate) });
+        }
+    }
 }
